The Q65 live engine reports that it is no longer decoding a moment before it delivers that period's results. Code that waits for decoding to finish and then reads the results can miss the last period. The busy flag should stay set until the results have been delivered.

In the background task of `StartDecode`, the `finally` block decrements `_pending` under `_lock` first. Only after that does the task raise `SlotDecoded` with the decoded messages. Between those two steps, `Decoding` already reads false, but no `FtxSlotResult` has reached any subscriber. A caller that polls `Decoding` to learn when the engine is idle can see false in that window. It then takes the results it has collected, and the slot still in flight is missing. A UI that hides a busy indicator on the same flag would also briefly show idle with nothing on screen. Take one period whose decode ends with two messages: today `_pending` goes 1 → 0, and then the event carries both messages. A reader checking in between sees no decode running and no messages.

The fix I want is to raise `SlotDecoded` while `_pending` is still counted, and to decrement it afterwards in a `finally`. That way the counter drops even if a subscriber throws. The existing `catch` still swallows decoder failures, so the event is still raised with whatever decoded before the failure. The event stays outside `_lock`, as it is today, so a handler that calls back into the engine cannot deadlock. I could move the invocation inside the existing `finally`, but then an exception from a handler would skip the decrement. Nesting a second try/finally keeps both guarantees.

The other half concerns the `Decoding` getter. It reads `_pending` with no lock, while every write to it happens under `_lock`. Once the ordering matters, the read should come from the same lock so a polling thread sees the latest count. The getter keeps its name and type, so existing callers compile unchanged.

After the change, in the same example, the event delivers both messages while `Decoding` is still true, and only then does the count fall to 0. A handler that checks `Decoding` during the event now sees true for its own slot, which is accurate. A test should pin down the behaviour: after `Decoding` first reads false, every period that was captured has already been reported through `SlotDecoded`.

@@ -13,7 +13,11 @@
 
     public FtxProtocol Protocol => FtxProtocol.Q65;
     public FtxCallsignHashTable Callsigns => _decoder.Callsigns;
-    public bool Decoding => _pending > 0;
+    public bool Decoding
+    {
+        // Stays true until the results of every captured period have been delivered.
+        get { lock (_lock) return _pending > 0; }
+    }
     /// <summary>Delay from the sound card to the sample timestamps (s), real clock only.</summary>
     const double AudioLatencySeconds = 0.02;
     public event Action<FtxSlotResult>? SlotDecoded;
@@ -140,9 +144,14 @@
                 }
             }
             catch { /* keep whatever decoded before the failure */ }
+            try
+            {
+                // Delivered before the period stops counting, so Decoding never reads false
+                // while its results are still on the way.
+                SlotDecoded?.Invoke(new FtxSlotResult(FtxProtocol.Q65, start, decodeds,
+                                                      sw.Elapsed.TotalMilliseconds, false));
+            }
             finally { lock (_lock) _pending--; }
-            SlotDecoded?.Invoke(new FtxSlotResult(FtxProtocol.Q65, start, decodeds,
-                                                  sw.Elapsed.TotalMilliseconds, false));
         });
     }
 }
